A StepOver packet keeps the recorded Y apart from the current Y so that a packet can be repositioned without disturbing hashing, but it offers no way to do the repositioning. Code that wants to move packets has to overwrite Y itself, skip the grid-border markers by hand, and remember the distance if it ever needs to go back. Let a packet be moved up or down, report its total move, have its moves undone, and be created already moved. Markers must stay untouched, the recorded Y must survive, and existing ways of creating packets must behave as before.

The class already holds the two values this needs. The comment on _originalY says that Create keeps it equal to Y so that Y can change later without losing the value used for hashing. So the type is built with a later change of Y in mind, yet nothing in it performs that change. OriginalY is a plain get and set over the field, and a caller who wants to reposition a packet has only a raw assignment to Y.

That leaves three pieces of knowledge with every caller. The caller must know that OriginalY is to be left alone, that a packet with IsDummy set marks the end of a grid and is no pen sample, and how far it moved the packet if it wants to undo the move. The second is the easiest to miss: the StepOver device adds dummy packets to a signature packet collection, so a loop that moves everything in such a collection will meet markers as well.

I want the move to live on the packet, because the packet is the one place that knows both its recorded coordinate and whether it is a marker. ShiftVertically adds an offset to Y and to a running total, and never writes OriginalY. VerticalShift exposes the total, and ResetVerticalShift takes it back out of Y. CreateShifted covers the case where the offset is known at the moment of sampling; it goes through Create and then ShiftVertically, so the arithmetic exists only once.

The obvious alternative is to store no total and report Y minus OriginalY. I decide against it because OriginalY has a public setter and is left at 0 for anything that does not fill it in. A packet built with an object initializer, with Y at 120 and OriginalY untouched, would then claim to have moved by 120 although nobody moved it. The same reasoning rules out copying OriginalY back into Y on reset, since that packet would jump to 0. Subtracting the total puts it back at 120.

A concrete case: today Create with x 40 and y 120 gives a packet whose Y and OriginalY are both 120, and moving it by 15 means assigning 135 to Y from outside, after which nothing on the packet states the distance as such. With the new members, CreateShifted with 40, 120 and 15 gives Y 135, OriginalY 120 and VerticalShift 15. A further ShiftVertically with -5 gives 130, 120 and 10, and ResetVerticalShift returns Y to 120 with a total of 0.

For a marker the right answer is to do nothing. CreateDummyPacket sets X to int.MaxValue precisely so that a reader can tell it from a sample, which means it has no place on the pad that could be shifted. I consider throwing instead, but that would force every loop to filter first, which is the burden I want to remove. With the early return, shifting a marker by 15 leaves its Y at 1 and its total at 0, and a reset on it subtracts 0. The comments on IsDummy and in CreateDummyPacket should say so, since that is where someone working with markers will look.

Two limits deserve to be stated. A direct assignment to Y still works and is not counted in the total, so after one the reset removes only what ShiftVertically added; the summary on VerticalShift says this. The additions also use ordinary arithmetic, with no special handling of overflow. Pad coordinates are probably far too small for that to matter, so I prefer not to invent a limit.

Nothing that exists changes its result. Create keeps its signature, and a packet that is never shifted reports a total of 0. The realtime StepOver renderer scales OriginalY, not Y, so a shifted packet keeps its recorded height there. That is consistent with OriginalY meaning the recorded coordinate, but whoever starts to use shifted packets should check which of the two values each consumer reads.

Tests should pin down the sequence above, including the negative offset and the fact that OriginalY stays at 120 throughout. They should also check that a marker is unaffected by a shift and by a reset, that CreateShifted with a shift of 0 matches Create for the same coordinates and time, and that a packet with OriginalY left at 0 returns to its own starting Y after a reset. That last case is the one that separates the running total from the simpler subtraction of OriginalY, so it guards the design and not only the arithmetic.

@@ -19,8 +19,14 @@
         private int _originalY;
 
         /// <summary>
+        /// Sum of the moves made through ShiftVertically, kept so that they can be taken back.
+        /// </summary>
+        private int _verticalShift;
+
+        /// <summary>
         /// Returns if the packet is a stepover packet not containing
-        /// actual signature data but rather grid end marking data
+        /// actual signature data but rather grid end marking data.
+        /// ShiftVertically leaves such a packet where it is.
         /// </summary>
         public bool IsDummy => _isDummy;
 
@@ -40,6 +46,41 @@
         }
 
         /// <summary>
+        /// How far ShiftVertically has moved Y in total; 0 for a packet that was never moved.
+        /// A value assigned to Y directly is not counted.
+        /// </summary>
+        public int VerticalShift => _verticalShift;
+
+        /// <summary>
+        /// Moves the packet vertically and leaves OriginalY alone, so hashing still has the
+        /// recorded coordinate. Repeated moves add up.
+        /// </summary>
+        /// <param name="offset">distance added to Y, negative to move the other way</param>
+        public void ShiftVertically(int offset)
+        {
+            // A grid-border marker has no position on the pad. Ignoring it here lets a caller move
+            // a whole collection without sorting the markers out first.
+            if (_isDummy)
+            {
+                return;
+            }
+
+            Y += offset;
+            _verticalShift += offset;
+        }
+
+        /// <summary>
+        /// Takes back every move made by ShiftVertically
+        /// </summary>
+        public void ResetVerticalShift()
+        {
+            // Subtracting, rather than copying OriginalY, also works for a packet whose OriginalY
+            // was never filled in.
+            Y -= _verticalShift;
+            _verticalShift = 0;
+        }
+
+        /// <summary>
         /// Creates a stepover packet that is invalid purposefully to mark grid borders
         /// </summary>
         /// <param name="timerTime">timer time</param>
@@ -47,7 +88,7 @@
         public static StepOverSignaturePacket CreateDummyPacket(long timerTime)
         {
             // X of int.MaxValue lets a reader tell a grid-border marker from a pen sample by X
-            // alone. OriginalY is left at 0.
+            // alone. OriginalY is left at 0, and ShiftVertically leaves Y at 1.
             StepOverSignaturePacket sigPacket = new StepOverSignaturePacket
             {
                 X = int.MaxValue,
@@ -58,6 +99,21 @@
             // Set after the initializer because the setter is private to this class and cannot
             // appear in the object initializer.
             sigPacket.SetDummyPacketness(true);
+            return sigPacket;
+        }
+
+        /// <summary>
+        /// Creates a stepover packet whose Y is already moved away from the recorded coordinate
+        /// </summary>
+        /// <param name="xCoord">x coordinate</param>
+        /// <param name="yCoord">recorded y coordinate, kept as OriginalY</param>
+        /// <param name="verticalShift">distance added to Y</param>
+        /// <param name="timerTime">timer time</param>
+        /// <returns>signature packet</returns>
+        public static StepOverSignaturePacket CreateShifted(int xCoord, int yCoord, int verticalShift, long timerTime)
+        {
+            StepOverSignaturePacket sigPacket = Create(xCoord, yCoord, timerTime);
+            sigPacket.ShiftVertically(verticalShift);
             return sigPacket;
         }
 
